The manual target selection window on the boss is hard to change safely. Its length, the gauge length and the final second in which input is shut are separate literals that only agree by hand, and its progress is spread over two flags. There is also a gap: if one long frame carries the countdown from above one second to zero or below, input is never closed, the target line is not updated and players' commands are not cleared. Rework the phase so its timings cannot drift apart and the window always closes properly before time-out. Normal timing and automatic selection should stay as they are.

The phase has two modes. Either a target is picked for the local player at once, or an input window opens and counts down. Today `isAuto` says which mode is running and `isShowCommand` says whether the window has already been closed, so a reader has to combine two booleans to learn where the phase stands. Only three combinations mean anything: automatic, accepting input, and input closed with time still running.

The lengths are just as scattered. `WAIT_TIME` is 10.0f, the gauge starts from its own literal 9.0f, and the closing test, the clamp and the gauge update each write 1.0f. The relation between them is that the gauge covers the window minus a one-second tail, but only a comment says so. If someone raised `WAIT_TIME` to 12, the gauge would still be told 9 seconds, while `UpdateGauge` would be fed values of nearly 11 at the start.

The training branch shows the same weakness. It asks `m_TrainingTimeMaster.GetTime` for the same tier and the same tips phase twice, once for `waitTime` and once for `gauge_time`. Both additions have to be kept in step by whoever touches either one.

The behavioural gap sits in `LateUpdate`. In the manual branch the frame time is subtracted first, then `waitTime <= 0.0f` returns, and only after that comes the test that closes input at one second or less. Closing therefore depends on some frame landing above zero and at or below one second, or on the transition to the command phase being seen while time is left.

Take `waitTime` at 1.2 and a frame of 1.5 seconds. The present lines get -0.3 and return at the time-out check. `EndCommandInput` is never called, the end of the target line is not set to the chosen unit, and the loop over `m_players` that calls `clearCommands` never runs. The comment on that loop says it is there so that early input does nothing before the attack commands are ready, so skipping it defeats its purpose.

How often this happens depends on the project's time settings. Unity caps `Time.deltaTime` through its maximum time step, and with a cap well under a second the countdown cannot cross the whole tail in one frame. I still have to check that value. Even so, I don't want the closing of input to rest on a project setting that nobody would connect with this phase.

I replace the two flags with one private step: `AUTO`, `INPUT` and `CLOSING`. `Awake` sets it to automatic or input on every run, and the closing routine moves input on to closing. That also removes a small asymmetry, because `isShowCommand` is reset only on the manual path today. One `RaidTargetSelect` is created and put into the raid phase list, so the object is probably reused from turn to turn, and a single value that is always set at the start is easier to trust.

With the step in place the countdown reads in a safer order. Time is subtracted; if the step is already `CLOSING`, nothing else is needed; otherwise the one-second test decides between closing and updating the gauge. There is no time-out return ahead of that test any more. For 1.2 and a 1.5 second frame, `waitTime` is still -0.3, but -0.3 is also at or below the tail, so the window closes in that same frame.

I considered giving such a late close a fresh full second of tail. I decided against it, because it would make the local phase run past its deadline, and other players are probably waiting on similar deadlines. The clamp stays one-directional: it shortens a longer remainder to one second and never lengthens a shorter one. The missing work gets done and the time-out stays where it was.

Ordinary cases come out the same. If the transition to the command phase arrives with 6.0 seconds left, both versions cut `waitTime` to 1.0 and close input once. On later frames the present code finds `isShowCommand` true and skips the body, while the new code returns on `CLOSING`. At 7.5 seconds without a transition, both feed 6.5 to the gauge. With 5 extra training seconds the window is 15 and the gauge starts at 14, now from one lookup, since the gauge length is worked out as the window minus `CLOSE_TIME`.

The automatic path gets its own constant, `AUTO_WAIT_TIME`, although it is also one second. That pause lets the automatic result be seen; the tail is a period in which input is shut. Sharing one constant would tie together two lengths that have no reason to change together. The inner return after the automatic countdown goes as well: it is the last statement of its branch and decides nothing.

Both paths point the end of the target line at the local player's target and clear every player's commands, so those two jobs become small private methods. The two callers differ in one respect I keep. The closing path checks that `m_units` contains the target before using it, while the automatic path indexes directly, right after committing its own pick. So the shared method does no check, and the closing caller keeps its `ContainsKey` test. Folding the test into the helper would quietly hide a bad automatic pick.

I set the step to `CLOSING` as the last statement of the closing routine, which matches where `isShowCommand` is set today. The choice in `Awake` also keeps its condition on the part count and `IsAllCharacterAction`, with `m_isAuto` supplying the starting value, so the same calls are made in the same order. The class name, the constructor and the three public methods keep their signatures, which matters because the boss task asks about the running phase through `typeof(RaidTargetSelect)`.

A test should pin the countdown against a controllable frame time. Going from 1.2 with a 1.5 second frame must give exactly one `EndCommandInput` and one clearing of commands. A run of small frames must also give exactly one of each, with the gauge never updated after closing. An early transition at 6.0 must leave 1.0 on the clock, and a training window with 5 extra seconds must hand 14 to the gauge. On the automatic path, the pause must hold still until the transition is set.

@@ -21,13 +21,36 @@
 	{
 		
 		/// <summary>
-		/// Base input window in seconds. The gauge gets one second less, so it empties while a
-		/// one-second tail remains.
+		/// Base input window in seconds, closing tail included. The gauge gets CLOSE_TIME less,
+		/// so it empties when input closes.
 		/// </summary>
 		private const float WAIT_TIME = 10.0f;
+
+		/// <summary>
+		/// Tail at the end of the window, in seconds. Input is already closed while it runs.
+		/// </summary>
+		private const float CLOSE_TIME = 1.0f;
+
+		/// <summary>
+		/// Pause after an automatic pick, in seconds. Independent of CLOSE_TIME.
+		/// </summary>
+		private const float AUTO_WAIT_TIME = 1.0f;
+
+		/// <summary>
+		/// Progress of the phase. Awake chooses AUTO or INPUT, and INPUT moves on to CLOSING.
+		/// </summary>
+		private enum eSTEP
+		{
+			// 自動選択
+			AUTO,
+			// 入力受付中
+			INPUT,
+			// 受付終了、残り時間待ち
+			CLOSING,
+		}
+
+		private eSTEP step = eSTEP.INPUT;
 		private float waitTime = 0.0f;
-		private bool isShowCommand = false;
-		private bool isAuto = false;
 
 		public RaidTargetSelect()
 		{
@@ -47,13 +70,13 @@
 			// ボタンの表示更新
 			G.g_stageTask.m_enemies.UpdatePartsButton();
 
-			isAuto = G.g_stageTask.m_isAuto;
+			step = G.g_stageTask.m_isAuto ? eSTEP.AUTO : eSTEP.INPUT;
 			if( new_parts_max <= 1 || !G.g_stageTask.m_players[G.g_stageTask.m_myLane].IsAllCharacterAction() )
 			{
-				isAuto = true;
-			}
-
-			if( isAuto )
+				step = eSTEP.AUTO;
+			}
+
+			if( step == eSTEP.AUTO )
 			{
 				var ts = new TargetSelector();
 				byte target = ts.Select(
@@ -64,20 +87,15 @@
 				G.g_stageTask.OnDecidedTarget();
 				
 				// ターゲットライン
-				G.g_stageTask.TargetLine.SetNode( G.g_stageTask.m_myLane, TargetLineComponent.eObject.END,
-				                                 G.g_stageTask.m_units[ G.g_stageTask.GetMyPlayerController().m_target ].GetNodeTransform( eMODELNODES.BODY ).gameObject
-				                                 );
-
-				foreach( var p in G.g_stageTask.m_players.Values )
-				{
-					p.clearCommands();
-				}
+				PointTargetLine();
+
+				ClearAllCommands();
 				G.g_stageTask.TargetLine.SetActive( G.g_stageTask.m_myLane, true );
 
 				// In auto mode this second counts down only once PhaseTransition reaches
 				// TARGET_TO_COMMAND, which gives the automatic result a short pause before the
 				// phase ends.
-				waitTime = 1.0f;
+				waitTime = AUTO_WAIT_TIME;
 			}
 			else
 			{
@@ -86,19 +104,12 @@
 				{
 					waitTime = WAIT_TIME;
 
-					float gauge_time = 9.0f;
-
 					if( G.g_stageTask.m_stage.stage_type == eSTAGETYPE.TRAINING )
 					{
-						// In training stages the tier's extra time is added to both the timer and
-						// the gauge. For example, 5 extra seconds gives waitTime 15 and gauge_time
-						// 14, which keeps the one-second gap.
+						// In training stages the tier's extra time lengthens the window, and the
+						// gauge follows from it. For example, 5 extra seconds gives waitTime 15
+						// and a gauge of 14.
 						waitTime += G.g_stageTask.m_TrainingTimeMaster.GetTime( 
-							G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID,
-							eTIPSPHASE.TARGET_SELECT
-							);
-
-						gauge_time += G.g_stageTask.m_TrainingTimeMaster.GetTime(
 							G.g_stageTask.m_CurrentTurnInfo.m_CurrentTierID,
 							eTIPSPHASE.TARGET_SELECT
 							);
@@ -117,7 +128,7 @@
 						}
 					}
 
-					G.g_stageTask.m_enemies.SetCommandInputTime( gauge_time );
+					G.g_stageTask.m_enemies.SetCommandInputTime( GetGaugeTime() );
 				}
 
 				// プレイヤーの表示を、ターゲット選択状態にする
@@ -129,7 +140,6 @@
 
 				G.g_stageTask.CameraChange( eCAMERAINDEX.TARGET );
 
-				isShowCommand = false;
 				G.g_stageTask.SetOtherPlayerTarget();
 
 				// ターゲットラインは、とりあえず非表示
@@ -139,67 +149,96 @@
 
 		public void LateUpdate()
 		{
-			if( isAuto )
+			if( step == eSTEP.AUTO )
 			{
 				// 同時選択された場合は、自動演出を少し待つ。
 				if( G.g_stageTask.m_CurrentTurnInfo.PhaseTransition == ePHASE_TRANSITION.TARGET_TO_COMMAND )
 				{
 					waitTime -= Time.deltaTime;
-					if( waitTime <= 0.0f )
-					{
-						return;
-					}
 				}
 			}
 			else
 			{
 				waitTime -= Time.deltaTime;
 
-				// 時間切れ
-				if( waitTime <= 0.0f ) return;
+				// 受付終了後は、残り時間が無くなるのを待つだけ
+				if( step == eSTEP.CLOSING ) return;
 
 				// ゲージ残り１秒になったら、他の選択を受け付けない。
 				// かつ、遅延していると他のフェーズに行きそう場合は、フェーズを進めないようにする
-				if( waitTime <= 1.0f || G.g_stageTask.m_CurrentTurnInfo.PhaseTransition == ePHASE_TRANSITION.TARGET_TO_COMMAND ) 
+				// A long frame can take waitTime straight to zero or below. Input is still closed
+				// here in that case, before the time-out is acted on.
+				if( waitTime <= CLOSE_TIME || G.g_stageTask.m_CurrentTurnInfo.PhaseTransition == ePHASE_TRANSITION.TARGET_TO_COMMAND )
 				{
 					// 待ち時間を１秒にする
-					if( waitTime > 1.0f ) waitTime = 1.0f;
-
-					// isShowCommand makes the closing steps run only once. They end the gauge
-					// input, point the target line at the chosen unit if m_units holds it, and
-					// clear every player's commands.
-					if( isShowCommand == false )
-					{
-						G.g_stageTask.m_enemies.EndCommandInput();
-
-						if( G.g_stageTask.m_units.ContainsKey( G.g_stageTask.GetMyPlayerController().m_target ) )
-						{
-							G.g_stageTask.TargetLine.SetNode( G.g_stageTask.m_myLane, TargetLineComponent.eObject.END,
-							                                  G.g_stageTask.m_units[ G.g_stageTask.GetMyPlayerController().m_target ].GetNodeTransform( eMODELNODES.BODY ).gameObject );
-						}
-
-						// 攻撃コマンドが出来上がってしまう前に誰かが入力しても
-						// 何もしないようにする
-						foreach( var p in G.g_stageTask.m_players.Values )
-						{
-							p.clearCommands();
-						}
-						isShowCommand = true;
-					}
+					if( waitTime > CLOSE_TIME ) waitTime = CLOSE_TIME;
+
+					CloseTargetInput();
 				}
 				else
 				{
 					// The gauge shows the time left before input closes. For example, waitTime 7.5
 					// shows 6.5, and the gauge reaches 0 when one second remains.
-					G.g_stageTask.m_enemies.UpdateGauge( waitTime-1.0f );
-				}
+					G.g_stageTask.m_enemies.UpdateGauge( GetGaugeTime() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time left before input closes, in seconds. This is what the gauge shows.
+		/// </summary>
+		private float GetGaugeTime()
+		{
+			return waitTime - CLOSE_TIME;
+		}
+
+		/// <summary>
+		/// Closes the input window. Called only in the INPUT step, so it runs once per window.
+		/// </summary>
+		private void CloseTargetInput()
+		{
+			G.g_stageTask.m_enemies.EndCommandInput();
+
+			// The player's target may not be among the units, so the line is left alone then.
+			if( G.g_stageTask.m_units.ContainsKey( G.g_stageTask.GetMyPlayerController().m_target ) )
+			{
+				PointTargetLine();
+			}
+
+			// 攻撃コマンドが出来上がってしまう前に誰かが入力しても
+			// 何もしないようにする
+			ClearAllCommands();
+
+			step = eSTEP.CLOSING;
+		}
+
+		/// <summary>
+		/// Sets the end of the local lane's target line to the local player's target, which must
+		/// be in m_units.
+		/// </summary>
+		private void PointTargetLine()
+		{
+			var target_unit = G.g_stageTask.m_units[ G.g_stageTask.GetMyPlayerController().m_target ];
+
+			G.g_stageTask.TargetLine.SetNode( G.g_stageTask.m_myLane, TargetLineComponent.eObject.END,
+			                                  target_unit.GetNodeTransform( eMODELNODES.BODY ).gameObject );
+		}
+
+		/// <summary>
+		/// Clears the commands of every player, not only the local one.
+		/// </summary>
+		private void ClearAllCommands()
+		{
+			foreach( var p in G.g_stageTask.m_players.Values )
+			{
+				p.clearCommands();
 			}
 		}
 
 		// 処理終了
 		public bool IsFinished()
 		{
-			if( isAuto )
+			if( step == eSTEP.AUTO )
 			{
 				// An automatic pick ends only after the transition to the command phase is set and
 				// the one-second pause has run out. At that point the transition is
